The dictionary tree in the admin area can rename, delete and add nodes, but it cannot move them. To put a category under a different parent today, an admin has to delete it, which also deletes its whole subtree, and then rebuild everything by hand. Admins need to be able to move a node, with its children, to another place in the same dictionary. The tree's drag-and-drop handler should be able to post a drop to a `MoveNode` action. Drops that would make a node its own ancestor, or move it into another dictionary, must be refused so the tree stays consistent.

The controller keeps each dictionary as a tree of `SysItemDetial` rows linked by `ItemDeitalPID`, where a null parent marks a top-level node. For changing that tree there is `EditNode`, which only renames a node. There is `DeleteNode`, which removes a node and its descendants through `DeleteDictItem`. And there is `CreateDictDetial`, which adds a node beside or beneath a chosen node. Nothing ever changes the `ItemDeitalPID` of an existing row. Once a category sits under the wrong parent, the only fix is to delete it and rebuild it, and deleting also throws away every child below it. That is the gap I want to close.

I'll add a POST action, `MoveNode(string id, string targetId, string position)`, built around what a tree drop reports: the dragged node, the node it was dropped on, and whether it landed over, before or after that node. "over" makes the target the new parent. Any other position places the node beside the target, so it takes the target's `ItemDeitalPID`. This follows the sibling-or-child choice that `CreateDictDetial` already makes with `rbtnDictId`. A drop before or after a root node therefore gives a null parent, which moves the dragged node to the top level without any special "drop on root" case. I don't add a separate "make root" action, because a drop beside a root node already does that.

Two cases have to be refused. First, the target must belong to the same dictionary as the dragged node, meaning the same `ItemID`. `CreateDictDetial` always keeps a new node in the selected node's dictionary, and a move should not let a subtree slip into another dictionary. Second, the new parent must not be the node itself or any of its descendants. Either one would create a cycle. `_AjaxLoading` would then never reach that subtree from the top level, and the recursion in `DeleteDictItem` would never end on it.

For the cycle check I walk upward from the proposed parent through `ItemDeitalPID`, using `Find`, until I reach a null parent or meet the dragged node's id. The other option is to collect the dragged node's whole subtree downward, the way `DeleteDictItem` does, and check whether the new parent is in it. Walking up costs one lookup per level of depth, while collecting the subtree touches every descendant. The upward walk also ends at a root on any tree this controller can build, because no action creates cycles and this one refuses them. The helper is private, so MVC does not expose it as an action, which it would do for the public `DeleteDictItem`.

Take a dictionary with root A, where A has child B and B has child C, plus a second root D. Today there is no way to turn C into a child of A. With the new action, posting `id=C`, `targetId=B`, `position=after` gives C the parent of B, which is A, so C becomes B's sibling. Posting `id=B`, `targetId=C`, `position=over` proposes C as the new parent. Walking up from C reaches B straight away, so the move is refused and nothing is saved. Posting `id=B`, `targetId=D`, `position=before` gives B a null parent, so B, with C still under it, becomes a root. Dropping B over itself proposes B's own id, which the equality test catches before the walk starts.

A successful move sets the new `ItemDeitalPID`, marks the entity `Modified` and saves, just as `EditNode` does for a rename. Every descendant moves with the node, since they only reference the node itself. The response is `Json(new { success = ... })` rather than the `EmptyResult` the other node actions return. On a refused drop the client has to undo the move it has already drawn, so it needs to know the outcome. An unknown `id` or `targetId` also returns `success = false`, and nothing is written.

Outside this controller, the tree view will probably need a drop handler that posts these three values and reverts the drop when `success` is false. That still has to be checked in the view. `EditNode`, `DeleteNode`, `_AjaxLoading` and `CreateDictDetial` keep their current behaviour. I'll also extend the header comment so it lists the move alongside the other tree operations.

Tests should cover these cases: a sibling move under a new parent, a move to the top level via "before" on a root, a child move via "over", and a refusal for a drop onto a descendant, onto the node itself with "over", and onto a node in another dictionary. Each refusal should leave `ItemDeitalPID` unchanged.

@@ -4,7 +4,8 @@
  * Creating a header also adds a default top-level node, so a new dictionary's tree is never empty.
  * The tree view loads nodes level by level through _AjaxLoading. EditNode renames a node,
  * DeleteNode removes a whole subtree, and CreateDictDetial adds a node beside or beneath a chosen
- * one. Every action works through one shared context that Dispose releases.
+ * one. MoveNode re-parents a node with its subtree inside the same dictionary and refuses drops
+ * that would create a cycle. Every action works through one shared context that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,30 @@
             return new EmptyResult();
         }
         #endregion
+        #region 移动节点
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult MoveNode(string id, string targetId, string position)
+        {
+            zendelia.Data.Entities.SysItemDetial sysitemdetial = db.SysItemDetials.FirstOrDefault(c => c.ItemDeitalID == id);
+            zendelia.Data.Entities.SysItemDetial target = db.SysItemDetials.FirstOrDefault(c => c.ItemDeitalID == targetId);
+            // Unknown nodes and drops into another dictionary are refused without saving.
+            if (sysitemdetial == null || target == null || target.ItemID != sysitemdetial.ItemID)
+            {
+                return Json(new { success = false });
+            }
+            // "over" puts the node beneath the target; "before" and "after" put it beside the
+            // target under the target's parent, which is null for a top-level target.
+            string newParentId = position == "over" ? target.ItemDeitalID : target.ItemDeitalPID;
+            if (newParentId != null && (newParentId == sysitemdetial.ItemDeitalID || IsDescendantOf(newParentId, sysitemdetial.ItemDeitalID)))
+            {
+                return Json(new { success = false });
+            }
+            sysitemdetial.ItemDeitalPID = newParentId;
+            db.Entry(sysitemdetial).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            return Json(new { success = true });
+        }
+        #endregion
         #region 删除节点
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult DeleteNode(int level, string id)
@@ -210,6 +235,23 @@
                 DeleteDictItem(childDict.ItemDeitalID);
             }
             db.SysItemDetials.Remove(dictItem);
+        }
+        #endregion
+
+        #region 判断是否为下级节点
+        private bool IsDescendantOf(string dictId, string ancestorId)
+        {
+            // Walks up the parent chain from dictId until a top-level node is reached.
+            zendelia.Data.Entities.SysItemDetial dictItem = db.SysItemDetials.Find(dictId);
+            while (dictItem != null && dictItem.ItemDeitalPID != null)
+            {
+                if (dictItem.ItemDeitalPID == ancestorId)
+                {
+                    return true;
+                }
+                dictItem = db.SysItemDetials.Find(dictItem.ItemDeitalPID);
+            }
+            return false;
         }
         #endregion
 
